The menu catalog builder writes its output in two different ways. Menus without translations or food data are serialized directly. All others are serialized, rebuilt as a tree, and then patched by list position. That only works while two separate pieces of code agree on order and filtering, and a slip would silently put a translation or allergen list on the wrong item. Each category, product, group and option should get its own extra fields where it is described, through one path for every menu. The JSON text and hash must stay exactly as they are, because published hashes are compared later.

Build describes the catalog as an anonymous model and serializes it straight to a string. It then asks HasI18n whether any product carries translations or food data. If so, that first string is thrown away, the same model is serialized again into a node tree, and a set of nested loops walks the tree to attach the optional fields. So a menu with one translated product takes a different route from a menu with none, and the plain fields of an item are stated far from its optional ones.

The fragile part is how the loops find their targets. They take categoryNode[i] and assume it belongs to categories[i], take productNode[i] for ordered[i], and then call Groups and Options a second time to pair g and o with the nested arrays. The comments admit this: the index loops depend on element order, and the repeated calls exist to keep the indexes aligned. Nothing checks the pairing. The output is right today, but only because both halves happen to agree.

What worries me is the failure mode. Suppose someone later filters or reorders options in the model and forgets the loop. If the model then has fewer options, an index runs out of range and the build fails loudly. If only the order differs, nothing fails: one option's translation ends up on its neighbour, and the hash is computed over that wrong text as if it were fine. For allergens and traces on products, a silent shift of that kind is worse than a crash.

The cause is that an element and its optional fields are brought together after the element has lost its identity. In the model lambda, p, g and o are still at hand with their Translations, so the natural place to attach them is right there. I make each list element a finished JsonObject, built by a small helper that takes the plain fields and the translations of the same snapshot. There is then no position to match, and no second call to Groups or Options.

The helper is the present AddI18n turned around. Instead of receiving a node, WithI18n receives the fields, serializes them with SerializeToNode, and returns the node with or without an i18n key. It is generic over the fields, so the anonymous objects keep their static type and I need not declare the types of the ids or prices. For a null or empty dictionary it returns the node early, which matches what AddI18n does now by returning without touching it.

Food data belongs to products only, so it gets its own helper, WithFood, wrapped around the product's translated node. It keeps the test for a non-empty Food and the three Count checks, so an empty list still adds no key. I pass the whole product rather than its food object because the snapshot is the natural unit here. Nesting WithI18n inside WithFood also fixes the order: i18n first, then allergens, traces and tags.

Key order matters more than it normally would in JSON, because the hash covers the bytes of the text. Today every optional key is assigned after the plain object exists, so it lands at the end: after options for a group, after priceDelta for an option, after modifierGroups for a product. With the new helpers the plain fields are serialized first and the optional ones assigned afterwards, so each key lands in the same place. Declaring i18n as an ordinary member of the anonymous objects would not do, since it would show up as null on untranslated items.

I considered ignoring nulls globally in the serializer options, which would let the optional fields sit in the model directly. That changes more than it should: a product with a null CategoryId currently gets a categoryId key with a null value, and a blanket rule would drop it and change the text of such menus. Typed records with per-property attributes would avoid that, but they restate the whole catalog shape and every member type for little gain. Building nodes in place is the smaller step and leaves the plain fields exactly as written.

Take an option named Large with a priceDelta of 1.5 and a translation under the tag tr. At present the model yields id, name and priceDelta, HasI18n answers true, and the loop finds the option by its index and appends i18n with a tr entry. With the new form, WithI18n receives those three fields together with o.Translations and appends the same i18n object. Both give id, name, priceDelta, i18n in that order. The difference is that the second never asks which index Large has.

Now take a product without translations whose food data has one trace code, nuts, and nothing under Contains or Tags. The present code takes the tree path and writes traces as an array holding nuts, with no allergens or tags key. WithFood makes the same three checks and writes the same single key after modifierGroups. For a product with neither translations nor food data, both helpers add nothing, and the object holds just its plain fields from id to modifierGroups, as it does now.

Categories need a little care, since a category is a group of products and has no snapshot of its own. Its translations come from the first product in the group with a non-empty set, and I keep that expression unchanged, only moving it beside the id and name it belongs to. If the first product has none and the second has a tr entry, the second one's set is used, as now. A category where no product has any gets null from FirstOrDefault, and the helper leaves the key out.

HasI18n loses its purpose once there is one path, so it goes. It also inspects inactive groups and options, which means a translation on an option that never reaches the output is enough today to trigger the rebuild, only for nothing to be attached. The price of the single path is some repeated writing: an option is serialized on its own, again inside its group, again inside its product, and once more in the final text. For a restaurant menu that is probably negligible, and I prefer it to keeping two routes.

The text has to stay identical because hashes outlive a single call. The publishing service takes both the JSON and the hash from Build, and the readiness check compares a fresh hash with the stored ContentHash of the latest publication. A single different byte would make an unchanged menu look out of date. All nodes and the final string go through the same JsonOptions, so numbers and escaping should come out as before, including for plain menus that now pass through nodes; that deserves proof rather than trust.

A test should therefore pin exact strings captured from the present behaviour, not just parse the JSON. I would cover a plain menu with a null category and a non-ASCII product name, a fully translated menu with food data, and one where only an inactive option is translated. Another case should hold several groups and options out of sort order, with translations on only some of them, and check that each lands on its own item. Comparing the hash alongside the string costs nothing and guards what the readiness check relies on.

@@ -1,10 +1,9 @@
 /*
  * Turns a list of menu product snapshots into a catalog JSON string and an uppercase hex SHA-256
  * of that exact string. Build first groups categories and sorts products. Groups and Options pick
- * the active modifier groups and options in a fixed order. The model is then serialized once. If
- * HasI18n finds translations or food data on any product, the same model is rebuilt as a mutable
- * node tree. AddI18n and ToArray then add fields at positions matched by index, so each list in
- * the model and its node array must be built in the same order.
+ * the active modifier groups and options in a fixed order. WithI18n turns each category, product,
+ * group and option into its own JSON node together with its translations, and WithFood adds a
+ * product's food data. The finished model is then serialized once.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -43,14 +42,18 @@
         // Sorting products by Id keeps the output stable whatever order the repository returns.
         var ordered = products.OrderBy(p => p.Id).ToList();
 
-        // The category node array at index i later matches categories[i]. The product node array
-        // at index i matches ordered[i].
+        // Each list element is a finished node that carries its own optional fields after the
+        // plain ones.
         var model = new
         {
+            // A category's translations come from the first product in the group that carries a
+            // non-empty set. Products in the same group with different sets don't change the result.
             categories = categories
-                .Select(g => new { id = g.Key.CategoryId, name = g.Key.CategoryName })
+                .Select(g => WithI18n(
+                    new { id = g.Key.CategoryId, name = g.Key.CategoryName },
+                    g.Select(p => p.CategoryTranslations).FirstOrDefault(t => t is { Count: > 0 })))
                 .ToList(),
-            products = ordered.Select(p => new
+            products = ordered.Select(p => WithFood(WithI18n(new
             {
                 id = p.Id,
                 name = p.Name,
@@ -58,76 +61,25 @@
                 categoryName = p.CategoryName,
                 price = p.Price,
                 taxRate = p.TaxRate,
-                modifierGroups = Groups(p).Select(g => new
+                modifierGroups = Groups(p).Select(g => WithI18n(new
                 {
                     id = g.Id,
                     name = g.Name,
                     minSelect = g.MinSelect,
                     maxSelect = g.MaxSelect,
                     isPortion = g.IsPortion,
-                    options = Options(g).Select(o => new
+                    options = Options(g).Select(o => WithI18n(new
                     {
                         id = o.Id,
                         name = o.Name,
                         priceDelta = o.PriceDelta
-                    }).ToList()
-                }).ToList()
-            }).ToList()
+                    }, o.Translations)).ToList()
+                }, g.Translations)).ToList()
+            }, p.Translations), p)).ToList()
         };
 
-        // When no product has translations or food data, this plain serialization is the final
-        // output.
+        // Every menu takes this one path, with or without translations and food data.
         var json = JsonSerializer.Serialize(model, JsonOptions);
-        // HasI18n also looks at inactive groups and options, so their translations alone are
-        // enough to take this path.
-        if (ordered.Any(HasI18n))
-        {
-            // Serializing the same model to a node tree keeps the element order, which the index
-            // loops below depend on.
-            var root = JsonSerializer.SerializeToNode(model, JsonOptions)!.AsObject();
-            var categoryNode = root["categories"]!.AsArray();
-            for (var i = 0; i < categories.Count; i++)
-            {
-                // A category's translations come from the first product in the group that carries
-                // a non-empty set. Products in the same group with different sets don't change the
-                // result.
-                AddI18n(categoryNode[i]!.AsObject(),
-                    categories[i].Select(p => p.CategoryTranslations).FirstOrDefault(t => t is { Count: > 0 }));
-            }
-
-            var productNode = root["products"]!.AsArray();
-            for (var i = 0; i < ordered.Count; i++)
-            {
-                var p = ordered[i];
-                var productObject = productNode[i]!.AsObject();
-                AddI18n(productObject, p.Translations);
-
-                // Each list is written only when it has entries, so an empty allergen list adds no
-                // key.
-                if (p.Food is { IsEmpty: false } food)
-                {
-                    if (food.Contains.Count > 0) productObject["allergens"] = ToArray(food.Contains);
-                    if (food.Traces.Count > 0) productObject["traces"] = ToArray(food.Traces);
-                    if (food.Tags.Count > 0) productObject["tags"] = ToArray(food.Tags);
-                }
-
-                // Groups and Options are called again with the same filter and sort as in the
-                // model. This keeps g and o aligned with the node arrays.
-                var groups = Groups(p);
-                var groupNode = productObject["modifierGroups"]!.AsArray();
-                for (var g = 0; g < groups.Count; g++)
-                {
-                    var groupObject = groupNode[g]!.AsObject();
-                    AddI18n(groupObject, groups[g].Translations);
-                    var options = Options(groups[g]);
-                    var optionNode = groupObject["options"]!.AsArray();
-                    for (var o = 0; o < options.Count; o++)
-                        AddI18n(optionNode[o]!.AsObject(), options[o].Translations);
-                }
-            }
-
-            json = root.ToJsonString(JsonOptions);
-        }
 
         // The hash covers the UTF-8 bytes of the final JSON string. Convert.ToHexString gives 64
         // uppercase hex characters.
@@ -146,18 +98,19 @@
         g.Options.Where(o => o.IsActive).OrderBy(o => o.SortOrder).ThenBy(o => o.Id).ToList();
 
     /// <summary>
-    /// Returns true as soon as any product, category, group or option has a non-empty translation
-    /// set, or the product's food data isn't empty.
+    /// Adds the product's food lists after its other fields. Each list is written only when it has
+    /// entries, so an empty allergen list adds no key.
     /// </summary>
-    private static bool HasI18n(MenuProductSnapshot p)
+    private static JsonObject WithFood(JsonObject node, MenuProductSnapshot p)
     {
-        if (p.Translations is { Count: > 0 } || p.CategoryTranslations is { Count: > 0 })
-            return true;
-        if (p.Food is not null && !p.Food.IsEmpty)
-            return true;
-        return p.ModifierGroups.Any(g =>
-            g.Translations is { Count: > 0 } ||
-            g.Options.Any(o => o.Translations is { Count: > 0 }));
+        if (p.Food is { IsEmpty: false } food)
+        {
+            if (food.Contains.Count > 0) node["allergens"] = ToArray(food.Contains);
+            if (food.Traces.Count > 0) node["traces"] = ToArray(food.Traces);
+            if (food.Tags.Count > 0) node["tags"] = ToArray(food.Tags);
+        }
+
+        return node;
     }
 
     /// <summary>
@@ -167,13 +120,14 @@
         new(codes.Select(c => (JsonNode)JsonValue.Create(c)!).ToArray());
 
     /// <summary>
-    /// Does nothing for a null or empty dictionary, so nodes without translations get no "i18n"
-    /// key.
+    /// Turns one element's fields into a JSON object and adds its translations last. A null or
+    /// empty dictionary adds nothing, so nodes without translations get no "i18n" key.
     /// </summary>
-    private static void AddI18n(JsonObject node, IReadOnlyDictionary<string, MenuText>? texts)
+    private static JsonObject WithI18n<T>(T fields, IReadOnlyDictionary<string, MenuText>? texts)
     {
+        var node = JsonSerializer.SerializeToNode(fields, JsonOptions)!.AsObject();
         if (texts is null || texts.Count == 0)
-            return;
+            return node;
 
         var i18n = new JsonObject();
         // Ordinal key sorting makes the language tags come out in the same order whatever order
@@ -188,5 +142,6 @@
         }
 
         node["i18n"] = i18n;
+        return node;
     }
 }
